The step that reads a Vault metadata CSV and writes message labels to the cache in batches is harder to follow than it should be. It keeps a separate running record of whether any metadata was found, updated at both points where a batch is written, although the rows themselves already answer that. Please simplify it, with the same batches written and the same metadata result reported.

The metadata callback turns rows into label cache entries, collects them in defaultAttributes and writes them with BulkInsertCachedObjects in batches, which the comment there puts at 10000. Next to that it carries a local, hasItemMetaData, which starts false and is set to true in two places: after a full batch is written inside the loop, and after the leftover batch is written below it. Only at the end is it copied to info.HasItemMetaData. A reader has to follow both write paths to learn that the flag means nothing more than that the sheet had at least one row.

The flag is redundant because every row adds one entry, and every entry ends up either in a full batch or in the leftover one. At least one insert therefore happens exactly when metadataItems is not empty, so metadataItems.Count > 0 gives the same answer without any state. The callback has already checked metadataItems for null by then, and it is a list, judging by how the other CSV callbacks take their rows, so reading Count costs nothing. The inverted test with continue adds to the awkwardness: it pushes the actual batch write to the bottom of the loop body as if it were the normal case. Testing for a full batch directly puts the write and the Clear inside the condition they depend on.

I considered a small shared flush step for the two inserts, but it would either clear the list after the final write too, which is not done today, or need a switch to avoid that. The helper would receive a list that is emptied once it returns, and anything that looks at that last list afterwards would see a difference. Splitting the rows into chunks up front would also work, but it replaces the reused list with a new one per batch, which is more change than this tidy-up needs. Keeping the two inserts and dropping only the flag is the smaller step.

With 10000 rows, the present code fills the list once, inserts it, clears it and sets the flag; the leftover check finds nothing, and HasItemMetaData becomes true. The new code makes the same single insert, and 10000 > 0 gives true. With an empty sheet, neither version inserts anything, and both report false, still overwriting whatever an earlier file set. With 10003 rows, both write 10000 entries and then 3. If an insert throws, the assignment to info.HasItemMetaData is not reached in either form.

A test should pin down the number and size of the inserts and the resulting flag for an empty sheet, a sheet smaller than one batch, one of exactly the batch size and one slightly above it. The exact multiple matters most, since that is where a stray empty insert or a wrong flag would show. Because the list is reused, such a test has to record the count during each call and not inspect the list later. The comments around the batch check and the final assignment need rewording so that they describe the row count instead of a flag that stays false.

@@ -268,7 +268,6 @@
                     ThrowIf.Argument.IsNull(info, nameof(processedExportInfo));
                     ThrowIf.Argument.IsNull(metadataItems);
 
-                    var hasItemMetaData = false;
                     //save the default export attributes
                     var defaultAttributes = new List<InternalObjectCache>();
                     
@@ -282,29 +281,25 @@
                             $"{MessageIdHelper.WrapInAngleBrackets(metadata.Rfc822MessageId)}:Labels",
                             _exportFileProcessorCommon.CleanLabels(metadata.Labels)));
 
-                        // Rows only accumulate until the list reaches the batch size.
-                        if (defaultAttributes.Count != MetadataBatchSize)
+                        // A full batch is written at once; until then rows only accumulate.
+                        if (defaultAttributes.Count == MetadataBatchSize)
                         {
-                            continue;
+                            _exportFileProcessorCommon.BulkInsertCachedObjects(defaultAttributes);
+                            // Because the list is cleared after each full batch, a row count that
+                            // is an exact multiple of the batch size leaves it empty, and no extra
+                            // insert runs after the loop.
+                            defaultAttributes.Clear();
                         }
-
-                        _exportFileProcessorCommon.BulkInsertCachedObjects(defaultAttributes);
-                        // Because the list is cleared after each insert, a row count that is an
-                        // exact multiple of the batch size leaves it empty, and no extra insert
-                        // runs after the loop.
-                        defaultAttributes.Clear();
-                        hasItemMetaData = true;
                     }
 
                     if (defaultAttributes.Count > 0)
                     {
                         _exportFileProcessorCommon.BulkInsertCachedObjects(defaultAttributes);
-                        hasItemMetaData = true;
                     }
 
-                    // Stays false when the sheet had no rows, and this overwrites any value set by
-                    // an earlier file.
-                    info.HasItemMetaData = hasItemMetaData;
+                    // Every row is cached above, so any row at all means there is metadata. An empty
+                    // sheet gives false, and this overwrites any value set by an earlier file.
+                    info.HasItemMetaData = metadataItems.Count > 0;
                 });
         }
         else if (file.ObjectName.EndsWith("count.csv", StringComparison.OrdinalIgnoreCase))
